Objects that reset their enum choices on construction always start from whichever member has the smallest number. A reinforcement type cannot say that one of its choices should begin somewhere else, and a new member numbered below the others silently moves the start for every object using that enum. Let a property, or the enum type itself, declare its starting choice through the standard DefaultValue attribute, with the property's own declaration taking precedence. Properties already carrying the attribute will follow it too. Where no usable declaration exists, the start must stay what it is today.

ResetEnumDefaults exists so that a constructor can give all its enum choices a known start. Today that start is decided by one rule only: for every writable public enum property it calls Enum.GetValues on the property type and assigns the element at index 0. Nothing about the property or the object has any say in it.

That rule ties two unrelated things together. The number behind an enum member is usually chosen for storage or for historical order, while the starting choice is a matter of what makes sense for the object being built. With index 0 as the only source, whoever writes a type must either number the enum so that the sensible choice comes first, or assign the property again after the reset. The first may not be possible once numbers are saved somewhere, and the second is easy to forget.

It is also fragile. Suppose an enum has Active = 1 and Passive = 2, and a property of that type starts at Active. If someone later adds Unset = 0, the same constructor begins producing Unset, although no line in that constructor or in the helper has changed. A starting choice ought to be something one can read next to the property or the enum.

The platform already has a way to write this down: DefaultValueAttribute in System.ComponentModel. It can be placed on a property and also on an enum type, and its value is kept as an object, so an enum constant passed to it arrives with its enum type intact. Reading it needs one extra using line and no new vocabulary for the people who write these types.

I considered giving ResetEnumDefaults an extra argument, such as a map from property names to values. That would put the choices in each constructor call as strings, away from the properties they describe, and a constructor with such a map might as well assign the properties directly. An attribute keeps the call exactly as it is, so the public signature stays the same and every existing caller still compiles.

The order of precedence follows from how specific each declaration is. A declaration on the property speaks for that property alone, so it wins. A declaration on the enum type is a general start for everything that uses the enum, so it comes second. Only when neither gives a usable value does the helper fall back to the first element of Enum.GetValues, which is precisely the present behaviour, including doing nothing for an enum with no members.

A worked case: take a property of an enum with Active = 0 and Passive = 1, marked with DefaultValue(Passive). The present code ignores the mark, takes index 0 and stores Active. The new code finds an attribute value whose type equals the property type and stores Passive. Take the mark away from both property and enum, and the new code finds nothing declared, reaches the same GetValues call, and stores Active as before.

An attribute can hold any object, so I have to decide what counts as usable. A value of exactly the property's enum type is taken as it stands, which also lets a combination of flags through. A string is accepted when it is exactly the name of a member, so DefaultValue("Passive") works. A misspelled name, a value of a different enum, a bare number or a null is treated as no declaration at that level, and the search goes on to the enum type and then to the fallback. I leave bare numbers out on purpose: converting them to an enum with a narrower underlying type can silently wrap to another member, and a constant or a name states the intent better.

That search must not throw on a bad declaration, because the assignment sits in a try whose catch is empty. An exception while reading the attribute would leave the property untouched with no sign of it. For this reason the name is checked with Enum.IsDefined before Enum.Parse is called, and the type is compared before the value is used. The empty catch itself keeps its present role of passing over a setter that refuses a value; changing that is a separate question.

One effect deserves a look before this goes in. DefaultValue is commonly used to tell a property grid which values to show as unchanged, so some reinforcement types probably carry it already. Any whose declared value differs from the current start will begin at the declared value from now on. That is what the attribute claims, and the task asks for it, but the existing uses still have to be checked for stale declarations.

The comments need to follow the code. The header says only that every choice gets a known start, and it should now say where that start comes from. The summary above the method says index 0 is the lowest value, which is not quite right even today: Enum.GetValues sorts by unsigned magnitude, so an enum with -1 and 0 yields 0 first. Since the fallback still depends on that order, I describe it correctly there without altering it.

A test should use a small class with several enum properties: one unmarked, one marked on the property, one whose enum type is marked, and one marked on both with different values, where the property's value must win. It should also pin a misspelled name and a constant of a foreign enum, each landing on the enum type's declaration if there is one and on the first GetValues element otherwise. An enum with a negative member and no declaration is worth including, because it fixes the fallback to the result it gives now.

@@ -4,9 +4,11 @@
  * whether the unit set is metric. Force orientation is kept only for concentrated force
  * distributions. The interface shear angle comes from a pullout coefficient and a friction angle.
  * ResetEnumDefaults sets every writable public enum property on an object, letting a constructor
- * give all its enum choices a known start.
+ * give all its enum choices a known start. A property or an enum type can declare that start with
+ * [DefaultValue]; without one the first value in numeric order is used.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using Ixtador;
@@ -80,8 +82,11 @@
         }
 
         /// <summary>
-        /// Enum.GetValues orders values by their underlying number, so index 0 is the lowest value,
-        /// not necessarily the first declared.
+        /// Gives every writable public enum property its starting value. A [DefaultValue] on the
+        /// property wins over one on the enum type, and either may hold a value of that enum or the
+        /// exact name of a member. Without a usable declaration the first entry of Enum.GetValues is
+        /// taken. That list is ordered by unsigned number, so negative values come after the others
+        /// and the first entry is not necessarily the first member declared.
         /// </summary>
         public static void ResetEnumDefaults(object instance)
         {
@@ -94,16 +99,52 @@
                 {
                     try 
                     {
-                        // Default to the first enum value
-                        var values = Enum.GetValues(property.PropertyType);
-                        if (values.Length > 0)
+                        object startValue = GetEnumStartValue(property);
+                        if (startValue != null)
                         {
-                            property.SetValue(instance, values.GetValue(0));
+                            property.SetValue(instance, startValue);
                         }
                     }
                     catch {}
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for a declared start on the property, then on its enum type, and falls back to the
+        /// first enum value. Returns null only for an enum without members and without a declaration.
+        /// </summary>
+        private static object GetEnumStartValue(PropertyInfo property)
+        {
+            Type enumType = property.PropertyType;
+
+            object declared = GetDeclaredEnumDefault(property, enumType) ??
+                              GetDeclaredEnumDefault(enumType, enumType);
+            if (declared != null) return declared;
+
+            // Default to the first enum value
+            var values = Enum.GetValues(enumType);
+            return (values.Length > 0) ? values.GetValue(0) : null;
+        }
+
+        /// <summary>
+        /// Reads [DefaultValue] from a property or an enum type. Anything that is neither a value of
+        /// enumType nor the exact name of one of its members counts as not declared and gives null,
+        /// so a bad declaration leads to the next choice instead of an exception.
+        /// </summary>
+        private static object GetDeclaredEnumDefault(MemberInfo member, Type enumType)
+        {
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(member, typeof(DefaultValueAttribute));
+            if (attribute == null || attribute.Value == null) return null;
+
+            if (attribute.Value.GetType() == enumType) return attribute.Value;
+
+            string memberName = attribute.Value as string;
+            if (memberName != null && Enum.IsDefined(enumType, memberName))
+            {
+                return Enum.Parse(enumType, memberName);
+            }
+            return null;
+        }
     }
 }
